The record movement dialog can show one product's stock against another. If the product is changed while its stock is still loading, a late answer for the earlier choice can replace the right figure. Changing or clearing the product during a save can likewise give a confirmation with the wrong name, or an error instead of one. The figure and confirmation must always match the right product, because people act on them.

Both symptoms share one cause: the dialog awaits a service call and then trusts that `_product` is still what it was when the call started. `PickAsync` sets `_product`, clears `_stockNow`, and writes whatever `GetStockAsync` returns straight into `_stockNow`. Clearing first hides the old figure while the new one loads, but does nothing about an earlier load that is still running. The save path sends `_product.Id`, awaits the result, and then reads `_product.Name` and `_product.CurrentStock` afresh for the success message.

Take product A with 40 in stock and product B with 7, and a receipt of 1 unit. I pick A, then B before A's answer arrives. B's 7 comes back first, then A's 40 lands and overwrites it, so the helper reads 40 in stock now and 41 after, with B selected. With the change, A's answer belongs to a superseded pick and is dropped, so the helper stays at 7 and 8. For the save, suppose a movement for A goes out and B is picked before the reply carrying a current stock of 41. Today the message names B with 41; afterwards it names A. If the picker is cleared instead, `_product.Name` throws after the movement has been accepted, and the dialog never reaches its `Close` call.

For the load, I number the picks and let only the latest one write the figure. Comparing product ids after the await would be nearly enough, but picking A, then B, then A again leaves two loads for the same id, and the older reading could still land last. A number settles that case too, and clearing the picker also counts as a pick, so an answer arriving after a clear is ignored. Dialog handlers normally run on the component's own synchronisation context, so a plain integer is sufficient without locking.

For the save, a number would be the wrong tool: the movement has been recorded and its confirmation must appear whatever is selected now. Holding the product in a local before the call gives the request, the name and the fallback stock figure a single source. Disabling the picker during a save would also narrow the window, but that belongs in the markup, and whether it already does so still has to be checked; the handler should be right either way. The request's contents and the message wording stay as they are, and the failure branch does not depend on the product.

A test should hold back the first stock answer, release it after the last, and check that the helper keeps the latest pick's figure, including for the A, B, A order. Another should change and then clear the product while a save is pending, and expect the confirmation to name the product that was sent and the dialog to close. A reply without a current stock should fall back to that same product's own figure.

@@ -65,14 +65,28 @@
             ? $"{now} in stock now → {now + (Inbound ? _qty : -_qty)} after"
             : "Units";
 
+    /// <summary>
+    /// Goes up with every pick or clear, so a stock figure that arrives late can be told apart
+    /// from the one the current pick is waiting for.
+    /// </summary>
+    private int _pickNumber;
+
     private async Task PickAsync(ProductDto? p)
     {
+        var pick = ++_pickNumber;
         _product = p;
         // Cleared first so the helper falls back to "Units" instead of showing the previous
         // product's stock while the new one loads, or when the picker is cleared.
         _stockNow = null;
-        if (p is not null)
-            _stockNow = await InvService.GetStockAsync(p.Id);
+        if (p is null)
+            return;
+
+        var stock = await InvService.GetStockAsync(p.Id);
+
+        // The choice may have changed during the load, and answers can come back in any order.
+        // Only the latest pick may fill in the figure.
+        if (pick == _pickNumber)
+            _stockNow = stock;
     }
 
     private async Task Save()
@@ -96,8 +110,12 @@
                 _ => ("Adjustment",      (bool?)_countUp),
             };
 
+            // Held for the whole save: the choice can change or be cleared while the call is in
+            // flight, and the confirmation must still name the product that was sent.
+            var product = _product;
+
             var (dto, error) = await InvService.TryRecordMovementAsync(new RecordMovementRequest(
-                Session.ShopId ?? "", _product.Id, _qty, type,
+                Session.ShopId ?? "", product.Id, _qty, type,
                 string.IsNullOrWhiteSpace(_reference) ? null : _reference.Trim(),
                 string.IsNullOrWhiteSpace(_notes) ? null : _notes.Trim(),
                 inbound, _operationId));
@@ -105,7 +123,7 @@
             if (dto is not null)
             {
                 // Falls back to the product's own figure when the reply carries no current stock.
-                Snackbar.Add($"{_product.Name}: {dto.CurrentStock ?? _product.CurrentStock} in stock now", Severity.Success);
+                Snackbar.Add($"{product.Name}: {dto.CurrentStock ?? product.CurrentStock} in stock now", Severity.Success);
                 MudDialog?.Close(DialogResult.Ok(dto));
             }
             else
